The cached FAQ detail lookup always returns soft-deleted items, so code that should show only current FAQs can present one that was already removed. Callers should be able to ask for non-deleted items only. Lookups that don't ask for this must behave exactly as today.

GetFaqDetailFromCache selects a Faq row on FaqId alone. Soft deletion only sets a flag on the row, so a removed FAQ stays reachable by its id, and its summary says so. The search, according to the same summary, does filter on IsDeleted. A caller that holds an id therefore has no way to tell the lookup that it wants current items only.

I want this to be a choice of the caller and not a new fixed rule. The detail handler and the related-search handler both pass just an id today, and opening a removed FAQ from an older reference may be deliberate. An optional includeDeleted argument that defaults to true keeps those calls compiling and gives them the same query text and the same single Id parameter. Returning the deleted state to the caller would be an alternative, but then every caller would have to repeat the check.

The condition belongs in the HQL, next to the FaqId match, so a removed row is never loaded. The isDeleted parameter may only be bound when the query text contains it, because NHibernate rejects a parameter name that the query does not have. Both steps therefore depend on the same flag. An excluded item leaves faqCacheDetail as the new, empty DTO it starts as, which is also what an unknown id gives. A caller that uses the option has to handle that empty DTO, and the summary should say so. A row whose IsDeleted is null in the database would not match false either, which probably does not occur but should be checked.

Take id "123" with IsDeleted true. Today the query finds the row, and it still does with the default. With includeDeleted false the query has the extra condition, finds nothing, and the caller gets the empty DTO. If "123" is not deleted, both forms find it. A test should pin down these four combinations, plus an unknown id with includeDeleted false.

@@ -460,10 +460,10 @@
 
         /// <summary>
         /// Looks up a single cached FAQ by FaqId and deserializes its JSON Description. Unlike the
-        /// search, this does not filter on IsDeleted, so soft-deleted items are still returned. An
-        /// unknown id or an error yields a new, empty DTO rather than null.
-        /// </summary>
-        internal QuestionAnswerDto GetFaqDetailFromCache(string id)
+        /// search, this also returns soft-deleted items, unless includeDeleted is false. An unknown
+        /// id, an excluded item or an error yields a new, empty DTO rather than null.
+        /// </summary>
+        internal QuestionAnswerDto GetFaqDetailFromCache(string id, bool includeDeleted = true)
         {
             QuestionAnswerDto faqCacheDetail = new QuestionAnswerDto();
             try
@@ -472,9 +472,20 @@
                 {
                     using (IPersistenceManager sc = pm.CdrPersistenceManager())
                     {
-                        var cachedFaq = sc.Session.CreateQuery("select pdc from Dorneno.Kcs.Faqs.Entities.Faq pdc where pdc.FaqId =:Id");
+                        string queryString = "select pdc from Dorneno.Kcs.Faqs.Entities.Faq pdc where pdc.FaqId =:Id";
+                        if (!includeDeleted)
+                        {
+                            queryString += " and pdc.IsDeleted =:isDeleted";
+                        }
+
+                        var cachedFaq = sc.Session.CreateQuery(queryString);
                         cachedFaq.SetTimeout(-1);
                         cachedFaq.SetParameter("Id", id);
+                        // Bound only when the query text above contains the parameter.
+                        if (!includeDeleted)
+                        {
+                            cachedFaq.SetParameter("isDeleted", false);
+                        }
                         var results = cachedFaq.List<Faq>().ToList();
 
                         if (results != null && results.Any())
